The cross marker is stated three times in the marker shape lookup: for type 0, for type 9, and again as the fallback for unknown types. Make it a single rule, so these cases cannot drift apart, with every marker type still drawing the same shape as today.

DrawImpOf turns a marker type into a drawing routine. Today it asks drawActions whether the key exists, then either returns a lambda that only forwards its five arguments to DrawCross, or indexes the dictionary a second time. Meanwhile drawActions has its own entries for 0 and 9, both pointing at DrawCross. The same decision therefore lives in three spots, written three ways: a forwarding lambda, an explicit Action construction and a bare method name. Anyone who wants a different default shape has to notice all three.

The fallback has to stay, because types such as -1 or 10 must draw something rather than throw. Since it already yields the cross, the entries for 0 and 9 add nothing to the result. I let the dictionary hold only the shapes that differ from the default, and do the lookup once with TryGetValue, returning DrawCross when it misses. Keeping the two entries and only tidying the lambda would leave the repetition in place. I declare the out variable on its own line, which avoids relying on a newer language version for so little.

For type 9, the present code finds the key and returns the DrawCross entry; afterwards the lookup misses and the fallback returns DrawCross. For type 10, the present code returns the lambda, which calls DrawCross with the same arguments; afterwards it gets DrawCross directly. Type 8 returns DrawSpade both before and after. The renderer passes the same marker type to the brush choice and to the drawing call, so the type values themselves must keep their meaning, and they do: only the route to the cross changes.

Two comments become false and need rewording: the one saying drawActions holds keys 0 to 9, and the summary placing the cross at 0 and 9. A test should draw one visible point with types 0, 9, -1 and 10 and expect identical cross output for all four, plus type 8 to confirm that the last remaining entry still resolves to the spade.

@@ -79,9 +79,10 @@
 
         private static Action<IGraphic2D, int, int, int, int> DrawImpOf(int type)
         {
-            // Unknown types such as -1 or 10 fall back to a cross instead of throwing, because
-            // drawActions holds only keys 0 to 9.
-            return !drawActions.ContainsKey(type) ? (g2d, x, y, w, h) => DrawCross(g2d, x, y, w, h) : drawActions[type];
+            // drawActions leaves out the cross, so types 0 and 9 and unknown types such as -1 or 10
+            // all fall back to it here instead of throwing.
+            Action<IGraphic2D, int, int, int, int> drawImp;
+            return drawActions.TryGetValue(type, out drawImp) ? drawImp : DrawCross;
         }
 
         /// <summary>
@@ -126,8 +127,9 @@
         private static readonly int _offset = (markerSize + markerStrokeSize) / 2;
 
         /// <summary>
-        /// Each shape appears twice: at k and k + 4 for keys 1 to 4, and the cross at 0 and 9. The
-        /// key picks the shape, and BrushOf separately picks the brush.
+        /// Each shape appears twice, at k and k + 4 for keys 1 to 4. The cross has no entry, because
+        /// DrawImpOf falls back to it. The key picks the shape, and BrushOf separately picks the
+        /// brush.
         /// </summary>
         private static readonly IDictionary<int, Action<IGraphic2D, int, int, int, int>> drawActions = new Dictionary<int, Action<IGraphic2D, int, int, int, int>>
         {
@@ -162,14 +164,6 @@
             { 
                 8, 
                 new Action<IGraphic2D, int, int, int, int>(DrawSpade)
-            }, 
-            { 
-                0, 
-                new Action<IGraphic2D, int, int, int, int>(DrawCross)
-            }, 
-            {
-                9,
-                DrawCross
             }
         };
 
